In the present-sell response handling, every field of a returned item is read by spelling out the whole path from the top of the response again, inside the same loop that decides which list the item goes into. That makes the field mapping hard to check and easy to mistype. Make each path appear once and keep item reading apart from sorting, with identical results.

The loop in MakeData does two jobs. It turns each entry of the response into an LdbUser.ITEM_DATA, and it then chooses between list1 and list2. The first job is noisy because type, param, num and total_num each start again at data["data"]["05"][key], and the loop condition walks data["data"]["05"] once more. The only part that differs between the four reads is the last key, "00" to "03", and it sits at the far end of a long repeated prefix. A slip in one of those prefixes would compile without complaint, since they are all plain string keys.

I want the array looked up once, before the loop, and the field mapping in a small private method that receives a single entry. The loop then builds the key, gets an item and goes straight on to the list choice. A local variable for the entry alone would remove the repeated prefix, but the loop body would still mix decoding with ordering, and the ordering rule is the part a reader most needs to see there. A constructor or factory on ITEM_DATA would be another home for the mapping. However, these two-digit field keys belong to this command's response, and whether other commands use the same layout would still have to be checked, so I keep the method private here. It needs no instance state, so it can be static.

Two details have to survive the move. The key stays formatted with "{0:D2}", so index 3 still reads "03" and index 100 still reads "100"; entries must keep being fetched by that string, not by numeric position. The total_num field must keep going through ToString and long.Parse, because the reader may hold it as int or long and a direct cast would accept only one of them. The comment explaining that moves along with the line it describes.

Take an entry "00" whose fields are "00" = 2, "01" = 10, "02" = 3 and "03" = 5000000000. Today the loop produces type (BonusType)2, param 10, num 3 and total_num 5000000000. With the new method the entry is fetched once as items["00"], and the same casts and the same parse give the same four values. If "03" is a small number such as 40, both forms parse "40" and give 40L. With an empty array, Count is 0 either way and no item is built.

Callers should notice nothing. The present box screen walks get_items after a null check, and it gets the same items because neither the values nor the loop order change. A test should feed a response with at least two entries, one with a total_num beyond the int range and one within it, and check all four fields of each. Giving every field a different value matters, because that is what would expose two keys swapped in the mapping.

@@ -42,18 +42,13 @@
             List<LdbUser.ITEM_DATA> list1 = new List<LdbUser.ITEM_DATA>();
             List<LdbUser.ITEM_DATA> list2 = new List<LdbUser.ITEM_DATA>();
 
-            for (int i = 0; i < data["data"]["05"].Count; i++)
+            JsonData items = data["data"]["05"];
+            for (int i = 0; i < items.Count; i++)
             {
                 // Entries are keyed by two-digit index strings, so i = 3 reads "03"; from i = 100
                 // on the key has three digits.
                 string key = string.Format("{0:D2}", i);
-                LdbUser.ITEM_DATA item = new LdbUser.ITEM_DATA();
-                item.type = (LdbUser.BonusType)((int)data["data"]["05"][key]["00"]);
-                item.param = (int)data["data"]["05"][key]["01"];
-                item.num = (int)data["data"]["05"][key]["02"];
-                // Parsing the text accepts the value whether the JSON reader stored it as int or
-                // long.
-                item.total_num = long.Parse(data["data"]["05"][key]["03"].ToString());
+                LdbUser.ITEM_DATA item = ReadReturnedItem(items[key]);
 
                 // MONEY entries, and ITEM entries with param 10, go into list2; every other entry
                 // goes into list1 in response order.
@@ -89,6 +84,21 @@
         LdbPresent pTable = LDBManager.Instance.GetTable<LdbPresent>();
         pTable.ResponseSellPresents(data["data"]);
         return 0;
+    }
+
+    /// <summary>
+    /// Builds one item from a single returned entry: type, param, num and total_num come from its
+    /// fields 00, 01, 02 and 03.
+    /// </summary>
+    private static LdbUser.ITEM_DATA ReadReturnedItem(JsonData entry)
+    {
+        LdbUser.ITEM_DATA item = new LdbUser.ITEM_DATA();
+        item.type = (LdbUser.BonusType)((int)entry["00"]);
+        item.param = (int)entry["01"];
+        item.num = (int)entry["02"];
+        // Parsing the text accepts the value whether the JSON reader stored it as int or long.
+        item.total_num = long.Parse(entry["03"].ToString());
+        return item;
     }
 
     /// <summary>
